The highlight on a recycle row always plays the same number of light sweeps with the same range of pauses, so a designer cannot make it shorter or calmer without a code change. Let each row prefab set both in the inspector, and keep today's timing where nothing is set.

The highlight coroutine has its whole rhythm written in. It makes three passes, each of which snaps the light to x -800, starts a one-second tween to 1280 and waits a random 2 to 6 seconds. A fourth wait of the same range follows before the effects are switched off. Four waits put the total between 8 and 24 seconds, and nothing on the component can change that, although the objects it animates are already assigned through serialized fields.

I want the sweep count and the two ends of the pause range to be serialized fields beside those references. That is how this component already takes its setup, so a designer finds them in the same inspector. Parameters on the coroutine would only move the decision to whoever starts it, and constants would still need a rebuild. I leave the sweep's own travel and one-second duration alone, since the number of sweeps and the gaps between them decide how long the effect stays on screen. The closing wait uses the same range as the others, as it does now.

The initial values have to be 3, 2 and 6. Prefabs saved before these fields exist have no data for them, so Unity keeps the initializers and those rows behave as they do today. With a count of 1 and a range of 2 to 3, the present code still gives three sweeps and 8 to 24 seconds; the new code gives one sweep and two waits, so 4 to 6 seconds. A count of 0 skips the loop, leaving one wait with no sweep before the effects go off.

The wait starts together with the tween, not after it. A pause under one second therefore lets the next pass snap the light back mid-sweep, which deserves a comment at the fields now that the value is open. The comment in the coroutine also has to stop quoting fixed numbers. A test should pin down the default timing, then a one-sweep row with equal pause ends, where the end time is predictable.

@@ -45,6 +45,15 @@
 	GameObject objectLastEffect;
 	[SerializeField]
 	GameObject objectLastEffectSlideLight;
+
+	// Highlight rhythm. The pause, in seconds, runs from the start of a sweep, so one shorter than
+	// the one-second sweep cuts it off.
+	[SerializeField]
+	int hilightSweepCount = 3;
+	[SerializeField]
+	float hilightPauseMin = 2f;
+	[SerializeField]
+	float hilightPauseMax = 6f;
 	
 	protected override void _OnPlayerInfo(PlayerInfo _info)
 	{
@@ -100,17 +109,16 @@
 	
 	IEnumerator _AsyncHilight()
 	{
-		// Three sweeps: each snaps the light to x -800 with a zero-length tween, tweens it to 1280
-		// over one second, then pauses a random 2 to 6 seconds; one more such pause follows before
-		// all effects are hidden, so the effect lasts about 8 to 24 seconds.
-		int repetingTimes = 3;
-		for (int i = 0; i < repetingTimes; i++)
+		// Each sweep snaps the light to x -800 with a zero-length tween, starts a one-second tween
+		// to 1280 and waits a random pause; one more such pause follows before all effects are
+		// hidden, so the effect lasts one pause more than there are sweeps.
+		for (int i = 0; i < hilightSweepCount; i++)
 		{
 			TweenPosition.Begin(objectLastEffectSlideLight, 0f, new Vector3(-800f, 0f, -1f));
 			TweenPosition.Begin(objectLastEffectSlideLight, 1f, new Vector3(1280f, 0f, -1f));
-			yield return new WaitForSeconds(UnityEngine.Random.RandomRange(2f, 6f));
+			yield return new WaitForSeconds(UnityEngine.Random.RandomRange(hilightPauseMin, hilightPauseMax));
 		}
-		yield return new WaitForSeconds(UnityEngine.Random.RandomRange(2f, 6f));
+		yield return new WaitForSeconds(UnityEngine.Random.RandomRange(hilightPauseMin, hilightPauseMax));
 		objectEffect.SetActive(false);
 		objectFirstEffect.SetActive(false);
 		objectSecondEffect.SetActive(false);
